The destination prompt lets the user edit the path, but its message always says the directory is not empty, even once the box points somewhere else. The message should describe the path currently in the box: not empty, empty, not found, a file, unreadable or blank. The window caption should stop claiming the destination is not empty. Typing must not stall on a disk or network lookup at every keystroke. Users also need a way to pick the directory instead of typing it, and OK should be unavailable while the path is blank. Destination and Action must keep working for callers.

The prompt shows a path in an editable text box, and the caller reads Destination and Action after OK. The sentence above the box is the literal "The destination directory is not empty.", set once while the form is built. The caption, "Destination Not Empty", is just as fixed. Both are true of the path the prompt opens with, and both can turn false as soon as the user types.

That matters because the choice the user is making depends on it. Someone who changes the path to avoid deleting files wants to know whether the new place also holds something. Today the form gives the same answer for a full directory, an empty one and a misspelt one. The user only learns the truth after pressing OK, by which point Delete may already be the selected action.

Take a prompt opened with D:\Out, which holds files, where the user changes the box to D:\Out2, which does not exist. Under the present lines the message still reads "The destination directory is not empty.", although there is no such directory. With the new lines the text change starts a timer, and 400 milliseconds after the last keystroke the message becomes "The destination directory was not found." If D:\Out2 exists with nothing in it, the message says it is empty instead.

The second example is a box cleared completely. Today nothing in the prompt reacts, so OK closes it and the caller reads an empty string from Destination. With the change, the text handler disables OK at once, because the trimmed length is 0, and the message then asks for a destination directory. A box holding only spaces is treated the same way. Typing any other character enables OK again.

I considered doing the lookup directly in the TextChanged handler. It is the shortest version, but each keystroke would touch the file system on the UI thread, and a half-typed network path can block for a noticeable time. Checking only when the box loses focus avoids that, but the user can press Enter from the box and never see the result. A short one-shot timer sits between the two: each change stops and restarts it, so a burst of typing costs one lookup.

The lookup still runs on the UI thread once the pause ends, so a single slow path can hold up the form briefly. Moving it to a background thread would mean marshalling the answer back and discarding stale answers, which is more machinery than one line of advice deserves. I accept one possible wait per pause in typing.

The order of the tests is deliberate. Blank comes first, since it needs no disk access. File.Exists comes next, because Directory.Exists returns false for a file and the user would otherwise be told that the path was not found when something is there. The entries are listed only for a directory that exists. Listing can still fail, through missing rights or a directory that vanishes in between, so IOException and UnauthorizedAccessException both lead to a sentence saying the directory cannot be read.

I word the missing case as not found rather than as a flat claim that the directory does not exist, because Directory.Exists also returns false when a path is malformed or may not be examined. The message is advice only. Apart from the blank case it never blocks OK, since a new directory may be exactly what the user wants; whether the caller creates it is something I still have to check.

I leave the action list enabled even when the destination turns out to be empty. Greying it out would tie a control to an answer that can be 400 milliseconds old, and there is nothing to delete or overwrite in an empty directory anyway. The constructor still selects index 0, so the list always has text for Action to parse, and the callers that read prompt.Action and prompt.Destination compile and work as they do now.

For choosing a directory, the platform's FolderBrowserDialog is enough. It opens at the current path and writes the selection back through Destination, so the same text change handler runs and the message follows without a second code path. Cancelling the dialog leaves the box untouched. It needs a single-threaded apartment, which a Windows Forms program probably already has, but I want to confirm that at the entry point.

The button has to fit beside the text box without widening the form. The box is 312 wide from x = 8, so it ends at 320. Narrowing it to 230 ends it at 238, and a button 76 wide placed at 244 ends at 320 again. The action list moves from tab index 1 to 2, so that Tab goes from the box to the button and then to the list.

At opening, the constructor assigns Destination after the controls exist, so a non-blank path raises the change event and starts the timer. The initial sentence therefore stays in the designer code: it holds for the path the prompt is opened with, and the first check confirms it shortly after the form appears. The caption becomes the neutral "Destination Directory", because a caption repeating the old claim would contradict the line below it.

A timer is a component that the form's control collection does not own, so the form has to release it itself, and I override Dispose for that. If a caller never disposes the prompt, the tick handler stops the timer on its first run, so at most one late check happens and only a label on a closed form changes. Stopping before the lookup also means that a slow check cannot queue another.

A test should pin down the sentence for each kind of path, using a temporary directory: with a file in it, after emptying it, after removing it, and with the path of a file. It should also check that a blank or all-space box disables OK, that a non-blank path enables it again, and that Destination and Action return the same values as before for an untouched prompt. One case needs agreement with the caller: I count subdirectories as content, so a directory holding only subdirectories is reported as not empty, while the caller may look at files alone.

@@ -1,9 +1,11 @@
 /*
  * A modal prompt that shows a destination path in an editable text box and offers the two
  * DataDirectoryActions, Delete and Overwrite, in a drop-down list. OK closes it with
- * DialogResult.OK, after which the caller reads Destination and Action.
+ * DialogResult.OK, after which the caller reads Destination and Action. The message above the
+ * text box describes the path currently in it, and Browse picks a directory without typing.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using QUATETRA.Common;
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Label lblAction;
 		private System.Windows.Forms.ComboBox cmbAction;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Timer tmrCheck;
 		#endregion
 
 		#region Constructors **********************************************************
@@ -44,6 +48,16 @@
 			cmbAction.SelectedIndex = 0;
 			Destination = strDestination;
 		}
+
+		/// <summary>
+		/// Releases the timer, which is not one of the form's controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tmrCheck.Dispose();
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		#region Properties ************************************************************
@@ -65,6 +79,63 @@
 			// For example, the selected item "Overwrite" parses back to
 			// DataDirectoryActions.Overwrite.
 			get { return (DataDirectoryActions)Enum.Parse(typeof(DataDirectoryActions), cmbAction.Text); }
+		}
+		#endregion
+
+		#region Destination Check *****************************************************
+		private void txtDestination_TextChanged(object sender, EventArgs e)
+		{
+			btnOK.Enabled = Destination.Trim().Length > 0;
+			// Looking at the disk can be slow, so it waits until the typing pauses.
+			tmrCheck.Stop();
+			tmrCheck.Start();
+		}
+
+		private void tmrCheck_Tick(object sender, EventArgs e)
+		{
+			// One check per pause; the next change starts the timer again.
+			tmrCheck.Stop();
+			lblMessage.Text = DescribeDestination(Destination);
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dlgBrowse = new FolderBrowserDialog())
+			{
+				dlgBrowse.Description = "Select the destination directory.";
+				dlgBrowse.SelectedPath = Destination;
+				if (dlgBrowse.ShowDialog(this) == DialogResult.OK)
+					Destination = dlgBrowse.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message that tells the user what is at the given path.
+		/// </summary>
+		/// <param name="strPath">The path as it stands in the text box.</param>
+		private static string DescribeDestination(string strPath)
+		{
+			if (strPath.Trim().Length == 0)
+				return "Enter a destination directory.";
+			if (File.Exists(strPath))
+				return "The destination is a file, not a directory.";
+			if (!Directory.Exists(strPath))
+				return "The destination directory was not found.";
+
+			try
+			{
+				if (Directory.GetFileSystemEntries(strPath).Length == 0)
+					return "The destination directory is empty.";
+			}
+			catch (IOException)
+			{
+				return "The destination directory cannot be read.";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "The destination directory cannot be read.";
+			}
+			return "The destination directory is not empty.";
 		}
 		#endregion
 
@@ -77,6 +148,8 @@
 			this.lblAction = new System.Windows.Forms.Label();
 			this.cmbAction = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnBrowse = new System.Windows.Forms.Button();
+			this.tmrCheck = new System.Windows.Forms.Timer();
 			this.grpCommands.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,6 +158,7 @@
 			this.lblMessage.Location = new System.Drawing.Point(8, 8);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(312, 20);
+			// True of the path the prompt opens with; tmrCheck_Tick replaces it afterwards.
 			this.lblMessage.Text = "The destination directory is not empty.";
 			// 
 			// lblDestination
@@ -98,8 +172,23 @@
 			// 
 			this.txtDestination.Location = new System.Drawing.Point(8, 54);
 			this.txtDestination.Name = "txtDestination";
-			this.txtDestination.Size = new System.Drawing.Size(312, 20);
+			this.txtDestination.Size = new System.Drawing.Size(230, 20);
 			this.txtDestination.TabIndex = 0;
+			this.txtDestination.TextChanged += new System.EventHandler(this.txtDestination_TextChanged);
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(244, 53);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(76, 22);
+			this.btnBrowse.TabIndex = 1;
+			this.btnBrowse.Text = "&Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
+			// tmrCheck
+			// 
+			this.tmrCheck.Interval = 400;
+			this.tmrCheck.Tick += new System.EventHandler(this.tmrCheck_Tick);
 			// 
 			// lblAction
 			// 
@@ -114,7 +203,7 @@
 			this.cmbAction.Location = new System.Drawing.Point(8, 104);
 			this.cmbAction.Name = "cmbAction";
 			this.cmbAction.Size = new System.Drawing.Size(160, 21);
-			this.cmbAction.TabIndex = 1;
+			this.cmbAction.TabIndex = 2;
 			// 
 			// btnOK
 			// 
@@ -143,12 +232,13 @@
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblDestination);
 			this.Controls.Add(this.txtDestination);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lblAction);
 			this.Controls.Add(this.cmbAction);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "CDataDirectoryPrompt";
-			this.Text = "Destination Not Empty";
+			this.Text = "Destination Directory";
 			this.grpCommands.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
